When a unit is pushed, its strength indicator jumps to the destination in the same call that starts the push, while the pawns are still travelling there. For the whole push the number sits over an empty spot, which makes it hard to tell which unit it belongs to.

The indicator should travel from where it is to the destination over the push's duration. Designers should be able to shape that movement per prefab, or keep the immediate jump. The reported world position, the collider and position notifications must still switch to the destination immediately, and spawning and ordinary position updates should place the indicator at once.

The trouble starts in OnTileObjectPushed. It starts the squad's push as a routine with a duration, then calls UpdateWorldPosition with the final target straight away. The comment there says as much: WorldPosition reports the destination while pawns are still moving. That is a deliberate choice for the stored position, but the strength indicator is drawn on screen, and it gets dragged along with the stored value.

UpdateWorldPosition moves the collider and then hands worldPosition to strengthIndicator.Instance.UpdatePosition with 1.33f. Nothing in that path knows that a push is under way, so the indicator has no way to lag behind. The need is to separate where the unit counts as standing from where its number is drawn, and only while a push lasts.

The tempting answer is to make the stored position itself move gradually, calling UpdateWorldPosition every frame. I reject that. UnitAttacksUnitTask computes its attack direction from WorldPosition on both units, and effect listeners subscribe to OnWorldPositionChanged. Intermediate values would give them a different direction and a stream of notifications where a push now causes one from this method. WorldPosition therefore keeps jumping, and only the indicator gets a position of its own.

The collider stays with the stored position too. It marks where the unit now belongs, and letting it trail would change what a pointer hits during a push, which is a separate decision. The indicator is purely a display, so it can follow the pawns without affecting anything that asks where the unit is.

I run the movement as a Unity coroutine on the component and keep its handle in indicatorGlide. The file already starts routines through Routine.Start, but here I need to cancel reliably when the visuals are reset or moved elsewhere, and StopCoroutine with a stored handle is a well-known way to do that. The Routine returned to callers remains the squad's push alone, so whoever waits on it waits for the same thing as before.

Take a unit at (0, 0, 0) pushed to (0, 0, 4) with a duration of 0.5. Under the present lines the indicator receives (0, 0, 4) before OnTileObjectPushed returns, and it stays there while the push plays. Under the new lines it is placed at (0, 0, 0) first; with the default straight curve it is at (0, 0, 2) when 0.25 has elapsed, and at exactly (0, 0, 4) once the elapsed time reaches 0.5. WorldPosition reads (0, 0, 4) right after the call in both cases.

The order inside OnTileObjectPushed matters. Squad also calls UpdateWorldPosition with a target position, and I have not confirmed whether that happens inside its push. If it does, a naive version would snap the indicator and kill the movement. So I start the glide before the push routine and have UpdateWorldPosition leave it running when the position it receives is the one the glide is already heading for. That same rule lets the existing UpdateWorldPosition call after the push start do its normal work without special treatment.

Any other position must win immediately. If something places the unit at (3, 0, 0) while the indicator is still heading for (0, 0, 4), the glide stops and the indicator goes to (3, 0, 0) in that call, just as an ordinary update does today. Otherwise the coroutine would overwrite the newer position on the next frame and end in the wrong place.

A second push during the first needs a sensible starting point. Because PlaceIndicator records every position it draws, the new glide begins at the drawn location, not at the stored one. In the example above, a push to (2, 0, 4) arriving at the halfway moment starts from (0, 0, 2). Starting from WorldPosition would instead make the number leap to (0, 0, 4) first, which is the very jump I want gone.

Some pushes cannot or should not glide. With a duration of zero or less there is nothing to spread the movement over, and the division by duration must never see zero. A missing indicator has nothing to move, and a coroutine cannot start on an inactive game object. In each case StartIndicatorGlide returns without a handle, and the following UpdateWorldPosition places whatever is there at the destination directly.

Reset is the other place that needs care. These visuals are probably reused for other units, so a glide left running could pull the next unit's indicator towards an old destination. OnReset therefore stops it before resetting the squad. One narrow case remains: if the object is deactivated mid-push without a reset, Unity drops the coroutine and the indicator rests where it was until a different position, another push or a reset arrives. I accept that, since hiding a unit halfway through a push without releasing it seems unlikely.

I expose two settings beside the indicator reference. glideIndicatorOnPush defaults to true, so existing prefabs get the new behaviour, and turning it off restores the immediate jump. indicatorPushCurve maps elapsed share to distance covered. I do not know what easing the squad applies to its pawns, so a straight line is the neutral default and a designer can match it by eye. Whatever the curve returns at its end, the last step places the indicator on the exact target.

The timing uses Time.deltaTime, so the glide follows the game's time scale. The push routine probably does the same, but that should be checked, because a pause or slow motion would otherwise let the number drift away from the pawns. The two run side by side, so they may also finish a frame apart, which is hardly noticeable for a label.

A play mode test should push a spawned unit with a positive duration and check that WorldPosition is the target at once, that the indicator is still at its start, that it lies between the two partway through, and that it ends exactly on the target. Further cases should repeat the target through UpdateWorldPosition and see the glide survive, pass a different position and see it end, reset mid-push and see no later movement, and use a duration of zero or the disabled setting to confirm the immediate placement.

@@ -3,7 +3,9 @@
  * creates the child result tasks and caches the Squad. OnInitialize binds the unit, initializes
  * those tasks, sets up the strength indicator and listens for conversion results, and OnReset
  * undoes these steps. OnSpawn places the unit and spawns its squad, while position, conversion and
- * push updates keep the cached position, rotation and indicator in step and raise events.
+ * push updates keep the cached position, rotation and indicator in step and raise events. During a
+ * push only the indicator lags behind: it glides to the destination over the push duration, while
+ * the cached position is already there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,7 @@
 using Pelsara.Mirage.Configs.Players;
 using Pelsara.Mirage.Configs.Units;
 using System;
+using System.Collections;
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Configs.Cards;
@@ -36,6 +39,12 @@
         [SerializeField] Transform colliderObject;
         [SerializeField] StrengthIndicatorSubPrefab strengthIndicator;
 
+        [Header("Unit Push Settings")]
+        [Tooltip("Moves the strength indicator along with a push. When off, it jumps to the destination.")]
+        [SerializeField] bool glideIndicatorOnPush = true;
+        [Tooltip("Share of the way covered (0 to 1) over the share of the push duration elapsed (0 to 1).")]
+        [SerializeField] AnimationCurve indicatorPushCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         public StrengthIndicatorSubPrefab StrengthIndicator { get { return strengthIndicator; } }
 
         ServiceReference<ICardCollectionManager> cardCollectionManager;
@@ -45,6 +54,18 @@
         Vector3 worldPosition;
         public Vector3 WorldPosition { get { return worldPosition; } }
 
+        /// <summary>
+        /// Where the strength indicator is currently drawn. Differs from worldPosition only while a
+        /// push glide is running.
+        /// </summary>
+        Vector3 indicatorPosition;
+
+        /// <summary>
+        /// The running push glide, or null when the indicator is at rest.
+        /// </summary>
+        Coroutine indicatorGlide;
+        Vector3 indicatorGlideTarget;
+
         Quaternion rotation;
         public Quaternion Rotation { get { return rotation; } }
 
@@ -106,6 +127,9 @@
             for (int i = 0; i < resultTasks.Length; i++)
                 resultTasks[i].Reset();
 
+            // A glide left running would move the indicator of the next unit shown here.
+            StopIndicatorGlide();
+
             Squad.OnReset();
             GameResultQueue gameResultQueue = gameService.Reference.GameResultQueue;
             gameResultQueue.RemoveResultListener<TileObjectConverted>(OnTileObjectConverted, IsUnitMe);
@@ -149,9 +173,12 @@
             if (colliderObject != null)
                 colliderObject.position = newPosition;
 
-            if (strengthIndicator != null)
-            {
-                strengthIndicator.Instance.UpdatePosition(worldPosition, 1.33f);
+            // A running glide already takes the indicator to its target, so being told that same
+            // position again must not cut it short. Any other position ends the glide at once.
+            if (!IsIndicatorGlidingTo(newPosition))
+            {
+                StopIndicatorGlide();
+                PlaceIndicator(newPosition);
             }
 
             DispatchOnPositionChanged();
@@ -161,6 +188,66 @@
         {
             if (strengthIndicator != null)
                 strengthIndicator.Instance.SetStrengthValue(squad.TotalPawns);
+        }
+
+        void PlaceIndicator(Vector3 position)
+        {
+            indicatorPosition = position;
+
+            if (strengthIndicator != null)
+                strengthIndicator.Instance.UpdatePosition(position, 1.33f);
+        }
+
+        /// <summary>
+        /// Starts moving the indicator from where it is drawn now to the target. Does nothing but
+        /// end a previous glide when the indicator cannot or should not glide; the next
+        /// UpdateWorldPosition then places it directly.
+        /// </summary>
+        void StartIndicatorGlide(Vector3 targetPosition, float duration)
+        {
+            StopIndicatorGlide();
+
+            if (!glideIndicatorOnPush || strengthIndicator == null)
+                return;
+
+            // Coroutines cannot be started on an inactive object.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            indicatorGlideTarget = targetPosition;
+            indicatorGlide = StartCoroutine(GlideIndicator(indicatorPosition, targetPosition, duration));
+        }
+
+        void StopIndicatorGlide()
+        {
+            if (indicatorGlide == null)
+                return;
+
+            StopCoroutine(indicatorGlide);
+            indicatorGlide = null;
+        }
+
+        bool IsIndicatorGlidingTo(Vector3 position)
+        {
+            return indicatorGlide != null && indicatorGlideTarget == position;
+        }
+
+        IEnumerator GlideIndicator(Vector3 startPosition, Vector3 targetPosition, float duration)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                float progress = indicatorPushCurve.Evaluate(elapsed / duration);
+                PlaceIndicator(Vector3.Lerp(startPosition, targetPosition, progress));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Ends exactly on the target, whatever value the curve has at its end.
+            indicatorGlide = null;
+            PlaceIndicator(targetPosition);
         }
 
         void DispatchOnDeath()
@@ -208,9 +295,13 @@
 
         public Routine OnTileObjectPushed(Vector3 targetPosition, float duration)
         {
-            // The push routine starts first and the stored position then jumps straight to the
-            // target, so WorldPosition reports the destination while pawns are still moving.
-            // Callers can wait on the returned routine.
+            // The glide starts before the push routine, so that a position update to the same
+            // target made by the squad finds it running and leaves it alone.
+            StartIndicatorGlide(targetPosition, duration);
+
+            // The push routine starts next and the stored position then jumps straight to the
+            // target, so WorldPosition reports the destination while pawns and indicator are still
+            // moving. Callers can wait on the returned routine, which covers the squad's push only.
             Routine routine = Routine.Start(squad.Push(targetPosition, duration));
             UpdateWorldPosition(targetPosition);
             return routine;
